Resetting props takes more out of the scene view than it should. Scene objects registered under a requested prop id that are not props are passed over for recycling, yet they still vanish from the scene view along with the props. After a reset, only the recycled props should be gone. The other objects the reset passes over should stay registered under that id, so later lookups still find them.

RecycleProps collects the scene objects for an id, recycles the ones that are IPropSceneObject and deliberately skips the rest. It then calls RemoveSceneObject with nothing but the id, which takes out the whole entry, as its comment says. The two halves disagree: the loop treats an object that is not a prop as none of its business, and the removal then unregisters it anyway. That object is neither recycled nor reachable by id afterwards, so it is simply lost to anything that looks it up through the scene view.

Suppose an id holds props A and B and a plain scene object C. Today A and B are recycled, C is skipped, and the removal leaves nothing under the id. With the new behaviour A and B are recycled, the entry is removed, and C is registered again, so a lookup returns just C. If the id holds only C, today nothing is recycled and C still disappears. In the new version the recycled count is 0 and the method returns before the removal, leaving the entry alone.

The cleanest approach would be to remove single objects, but the only removal used here takes an id, and I don't want to widen the scene view's interface for this. Removing the entry and then putting back whatever is not a prop needs only operations the class already relies on. AddSceneObject probably accepts any ISceneObject, since that is the type the lookup hands back; that needs checking, as does whether registering an object again has side effects. Skipping the removal only when a non-prop is present would be simpler, but recycled props would then stay registered and could be mistaken for live ones.

The second pass runs over the same props list, which is filled before the removal, so I need no second collection. It goes in index order, so several survivors keep their relative order. When every object found is a prop, that pass adds nothing and the result is the same removal as now. One limit remains: the lookup keeps its true argument, which probably filters out helpers, and anything filtered out beside a recycled prop still goes with the entry. Changing that flag would also alter which objects are candidates for recycling, so I leave it as it is.

The description at the top of the file says what ResetProps does with props but is silent about other objects, so it should state that they stay registered. Tests should pin three cases against a fake scene view: a mixed entry keeps only its non-props, an entry without props is untouched with no removal call, and an entry of props alone ends up empty. The mixed case should also assert that each prop is recycled exactly once and that the surviving object is the same instance as before.

@@ -2,8 +2,9 @@
  * Keeps pooled prop instances and registers them in the scene view under their prop id.
  * Registering a prefab creates one instance and recycles it at once, to warm the pool.
  * RequestProps tops up the scene view's props for an id to a target count and remembers the id.
- * ResetProps then recycles every remembered id's props and forgets them. The pool places idle
- * instances using the default parent transform and the hidden helper.
+ * ResetProps then recycles every remembered id's props and forgets them. Scene objects found under
+ * those ids that are not props stay registered in the scene view. The pool places idle instances
+ * using the default parent transform and the hidden helper.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,16 @@
             return _defaultHelperComponent;
         }
 
+        /// <summary>
+        /// Recycles the props found under the id and takes them out of the scene view. Objects found
+        /// under the same id that are not props stay registered.
+        /// </summary>
         private void RecycleProps(string propId)
         {
             using (PooledList<ISceneObject> props = PooledList<ISceneObject>.Get())
             {
                 _sceneView.GetSceneObjects(propId, true, props);
+                int recycledProps = 0;
                 for (int i = 0; i < props.Count; i++)
                 {
                     IPropSceneObject iprops = props[i] as IPropSceneObject;
@@ -140,10 +146,26 @@
                         // Only objects that are props are recycled; other scene objects under the
                         // same id are skipped.
                         iprops.Recycle();
+                        recycledProps++;
                     }
                 }
-                // After recycling, the id's entry is removed from the scene view.
+
+                if (recycledProps == 0)
+                {
+                    // Nothing was recycled, so the id's entry is left as it is.
+                    return;
+                }
+
+                // The scene view removes the id's whole entry, so the objects that are not props
+                // are registered again afterwards, in the order they were found.
                 _sceneView.RemoveSceneObject(propId);
+                for (int i = 0; i < props.Count; i++)
+                {
+                    if (!(props[i] is IPropSceneObject))
+                    {
+                        _sceneView.AddSceneObject(propId, props[i]);
+                    }
+                }
             }
 
         }
